Counter delivers each count both to the Result event and to the output pin, but the event cannot be paused separately. To silence it, a caller must remove every handler and add them all back later, which is impossible for a handler added as an inline lambda and never kept. Please add an on/off setting for the Result event, also available in the designer and on by default. While it is off, no handlers run but they stay subscribed, handlers can still be added or removed, and the output pin is unaffected. Switching it on resumes delivery to whoever is subscribed then.

The Result event is a thin layer over a stored delegate and a dispatcher. The add accessor combines the new handler into m_VCL_OnResult.Value and passes the whole set to AddReff with the native handle. The remove accessor takes the handler out and passes what is left to RemoveReff. Being subscribed and being called are therefore the same thing: the only way to stop the callbacks is to give up the subscription.

That is awkward for a component whose count also leaves through OutputPin. A caller may want the pin to keep feeding the rest of the graph while a display handler rests. Today that caller needs a reference to every handler, including those added by other code. The example program subscribes an inline lambda to Result and connects OutputPin to another component; that lambda is kept nowhere, so it can never be taken off again.

I want a switch that separates the two ideas. Value stays the record of who is subscribed, and a new flag decides whether the dispatcher hears about them. I call the property ResultEventEnabled, because Result is the event's name and the pin must clearly be outside its reach. The flag behind it is stored inverted, as m_ResultSuspended, so an untouched field means delivery is on and no constructor has to set it.

The calls I need already occur here in the right form. When the last handler goes, Value is null before RemoveReff sees it, so RemoveReff with the handle and null is how the event detaches today. AddReff already receives the full combined set, not just the newest handler. Switching off can therefore call RemoveReff with null, and switching on can call AddReff with Value, without asking anything new of the dispatcher.

Other routes are weaker. Moving Value into a spare field and clearing it would work until somebody subscribes in the meantime, and then two sets would have to be merged in the right order. Wrapping each handler in a filter would break removal, since the delegate given to remove would no longer match the one stored. Letting the native callback arrive and dropping it in managed code would mean changing the dispatcher class, and would still pay for every transition into managed code.

Take two handlers, A and B, subscribed in that order. With the present lines, silencing them takes two removals: RemoveReff receives a set holding only B, then null, and Value ends up null. Nothing remembers A or B. With the new lines, setting the property to false sends RemoveReff a single null while Value still holds A and B. Setting it back to true sends AddReff the set A, B, and the caller never touched either handler.

Now let a third handler C arrive while the event is off. The present add accessor always calls AddReff, so if it stayed as it is, C would switch delivery back on for everyone. The new accessor stores C in Value and makes no dispatcher call. When the property returns to true, AddReff receives A, B and C together. If A is removed while the event is off, Value holds B and C, RemoveReff is not called, and the later AddReff gets exactly those two.

VCL_PopulateFromStorage is the easy place to miss. When a handle exists it calls CheckReff with the current Value, so a populate during a quiet period would probably attach the handlers again. It has to pass null while the event is off. That is not a new kind of argument, because Value is already null there whenever nobody has subscribed. With the event on, the call receives the same Value as today.

The setter has a few quiet cases. Assigning the value it already has returns at once, so AddReff is not called twice for one set; whether the dispatcher counts its calls or merely compares the delegate should still be checked, but AddReff and RemoveReff alternate across switches either way. With no handlers there is nothing to attach or detach, so only the flag changes. If the dispatcher is null, the flag is likewise all that is recorded, which seems kinder than an exception from assigning a property. I pass the handle just as the accessors do, without a zero test, so the setter behaves as subscribing and unsubscribing do.

For the designer, the property is browsable and carries DefaultValue(true), so a form that leaves it alone should get no extra line of generated code. The order of generated statements does not matter either: switching off before a subscription means the handler is stored only, and subscribing before switching off means it is detached. Both end with the handler in Value and the dispatcher without it.

There are two limits I would rather state than hide. Counts that occur while the event is off are not kept for the handlers, so switching on does not replay them; later results are simply delivered again. A callback already running on another thread is not interrupted by the switch. Reset stays as it is and still forwards to the native counter whatever the setting. Code that never touches the property makes the same dispatcher calls as now, and the file's opening comment needs a correction, since it says subscriptions are always reported.

A test should subscribe two handlers, switch off, produce a count and see neither run while a component connected to OutputPin still receives it. It should then add one handler and remove another while off, switch on, and see only the remaining set run, once each per count. A further case should call VCL_PopulateFromStorage while off and confirm silence. Last, a fresh Counter should report the property as true and deliver to its handler without any assignment.

@@ -3,7 +3,9 @@
  * and OutputPin. The constructors and MakeVCLInstance run _VCL_InitializeDefaults, which loads the
  * package, opens the native "TTLCounter" object, creates the event dispatcher and registers a
  * fresh output pin. Event subscriptions update a stored managed delegate and report it to the
- * dispatcher with the native handle. Release and disposal clear that native reference before the
+ * dispatcher with the native handle, unless ResultEventEnabled is false. In that case the delegate
+ * is only stored, and it is reported when the property becomes true again. The output pin does not
+ * depend on that property. Release and disposal clear that native reference before the
  * dispatcher is dropped. Some constructors raise m_InUpdate around initialisation, which changes
  * the flag that OpenVcl receives.
  */
@@ -50,7 +52,10 @@
                     // The handler is combined into the stored multicast delegate first, so AddReff
                     // receives the full combined set together with the native handle.
                     m_VCL_OnResult.Value += value;
-                    m_VCL_OnResult.Dispatch.AddReff(this.Get_Own_Handle(), m_VCL_OnResult.Value);
+                    // While the event is switched off the handler is only stored. Switching it on
+                    // attaches the whole set at once.
+                    if (!m_ResultSuspended)
+                        m_VCL_OnResult.Dispatch.AddReff(this.Get_Own_Handle(), m_VCL_OnResult.Value);
                 }
 
                 remove
@@ -58,19 +63,24 @@
                     // When the last handler is removed, Value becomes null before RemoveReff sees
                     // it.
                     m_VCL_OnResult.Value -= value;
-                    m_VCL_OnResult.Dispatch.RemoveReff(this.Get_Own_Handle(), m_VCL_OnResult.Value);
+                    // While the event is switched off the native reference is already gone, so only
+                    // the stored set changes.
+                    if (!m_ResultSuspended)
+                        m_VCL_OnResult.Dispatch.RemoveReff(this.Get_Own_Handle(), m_VCL_OnResult.Value);
                 }
             }
 
             /// <summary>
             /// Re-checks the event's native reference against the current delegate only when a
-            /// native handle exists. The base then restores its own stored settings.
+            /// native handle exists. A switched off event is checked as if it had no handlers, so
+            /// that populating does not attach them again. The base then restores its own stored
+            /// settings.
             /// </summary>
             public override void VCL_PopulateFromStorage()
             {
                 IntPtr handle = this.Get_Own_Handle();
                 if (handle != IntPtr.Zero)
-                    m_VCL_OnResult.Dispatch.CheckReff(handle, m_VCL_OnResult.Value);
+                    m_VCL_OnResult.Dispatch.CheckReff(handle, m_ResultSuspended ? null : m_VCL_OnResult.Value);
 
                 base.VCL_PopulateFromStorage();
             }
@@ -98,6 +108,43 @@
                 }
             }
 
+            /// <summary>
+            /// Switches delivery of the Result event off and on without touching the subscriptions.
+            /// Counts that occur while it is off are not replayed to the handlers later, and a
+            /// handler that is already running is not interrupted.
+            /// </summary>
+            [Browsable(true)]
+            [DefaultValue(true)]
+            [Description("Specifies whether the Result event is delivered to its handlers. The output pin is not affected.")]
+            public bool ResultEventEnabled
+            {
+                get
+                {
+                    return (!m_ResultSuspended);
+                }
+
+                set
+                {
+                    if (value == ResultEventEnabled)
+                        return;
+
+                    m_ResultSuspended = !value;
+
+                    // Without a dispatcher or handlers there is nothing to attach or detach, and
+                    // remembering the setting is enough.
+                    if (m_VCL_OnResult.Dispatch == null || m_VCL_OnResult.Value == null)
+                        return;
+
+                    // Passing null detaches the event just as removing the last handler does, while
+                    // Value keeps the handlers for the time the event is switched on again.
+                    IntPtr handle = this.Get_Own_Handle();
+                    if (value)
+                        m_VCL_OnResult.Dispatch.AddReff(handle, m_VCL_OnResult.Value);
+                    else
+                        m_VCL_OnResult.Dispatch.RemoveReff(handle, null);
+                }
+            }
+
             public void Reset()
             {
                 // Forwards to the native reset using this component's own handle.
@@ -254,6 +301,11 @@
                 base.__INT_Disposed(disposing);
             }
 
+            /// <summary>
+            /// True while the Result event is switched off. Stored inverted, so that the field's
+            /// initial value means the event is delivered.
+            /// </summary>
+            private bool m_ResultSuspended;
             private OpenWire.Proxy.SourcePin m_VCL_OutputPin;
 	        /// <summary>
 	        /// Holds the managed Result delegate (Value) together with its native callback
